When a caller passes a bad position to a PKColumnsCompact, the class hands it straight to its backing array, so it says nothing itself about which operation on the key columns went wrong or how many columns there were. Reading, replacing, inserting, removing and moving should reject a position that cannot be right with an IndexOutOfRangeException. Its message should give the operation, the offending position, the allowed range and the current size. Inserting at the very end must keep working, and a null element must still be reported first. This makes a wrong key index traceable from the message alone.

The positional operations here, get, put, insert, remove and move, all pass their int arguments to the matching call on arr without looking at them. The only precondition the class states itself is that add, put and insert call SchemaException.ensure on the element. A wrong position is therefore left entirely to ObjectArray, which knows nothing about primary key columns. Whatever it throws, it cannot say that the sequence was a PKColumnsCompact, and this class adds no context of its own.

Take a key with three columns and a call to get(3). Today the 3 goes directly into this.arr.get(3), and the outcome is whatever ObjectArray does with it. With the check in place, the call stops earlier with "PKColumnsCompact.get: ix 3 is out of range, expected 0 to 2 (size 3)". That is enough to recognise an off-by-one without a debugger. For a valid call such as get(2), the same ObjectArray call runs and its result is cast exactly as now.

The allowed range is not the same for every operation, so one shared test against the size would be wrong. get, put and remove address an existing element, so their last valid position is size() - 1. insert may also target the position just past the last element, so its last valid position is size(). On a three-column key, insert(3, elem) must still reach the array, while insert(4, elem) is refused with "expected 0 to 3 (size 3)". I pass the last valid position into a small private helper so that each operation states its own range and the wording is kept in one place.

move needs more care. oldpos must name an existing element, which is clear. For newpos I don't know whether ObjectArray counts the target before or after the element is taken out, and a caller may rightly rely on passing the size to mean the end. I therefore refuse only a negative newpos or one above size(), and leave newpos equal to size() for ObjectArray to judge as it does today. The message names oldpos or newpos, since otherwise a reader couldn't tell which of the two was wrong.

An empty key is the awkward case for the text. With size 0 the last valid position for get is -1, and "expected 0 to -1" would read as nonsense. The helper says "there is no valid position" there, so get(0) on an empty key yields "PKColumnsCompact.get: ix 0 is out of range, there is no valid position (size 0)". insert at 0 on an empty key still passes, because its last valid position is 0.

SchemaException.ensure is the obvious alternative, since put and insert already use it. But it is used here with a bare boolean, which leaves no place for the position or the size, and those are the whole point. IndexOutOfRangeException takes a message and is what a plain .NET array throws for a bad index, so it is probably close to what comes out today. Whether any code catches a different type from these calls still has to be checked. I also considered putting the columns themselves in the message, but building that text would run code on every element while a failure is being reported, so the size is enough.

In put and insert the element check stays first. A call with both a null element and a bad position therefore keeps failing in SchemaException.ensure. EntityCompact compares its key through Equals and eq and hashes it, and none of those takes a position, so that use is unaffected. The comment at the head of the class states the null rule, so it should state the position rule too.

Tests should pin the edges on a three-column key: get, put and remove at -1 and 3 fail, and at 0 and 2 succeed; insert succeeds at 3 and fails at 4; move fails for oldpos 3 and for newpos 4 or -1. They should also check the full message once for a non-empty key and once for an empty one, and confirm that put(7, null) still fails on the element.

@@ -2,8 +2,9 @@
  * Keeps an immutable, ordered sequence of PKColumnCompact values in an ObjectArray. Every change
  * returns a new PKColumnsCompact around the array produced by the matching ObjectArray call, so
  * the receiver stays as it was and may be shared. Elements passed to add, put and insert must be
- * non-null or SchemaException.ensure fails. Equals, eq and GetHashCode all defer to the wrapped
- * array.
+ * non-null or SchemaException.ensure fails. Positions passed to get, put, insert, remove and move
+ * are checked here first, so that a bad one is reported with the operation and the size. Equals,
+ * eq and GetHashCode all defer to the wrapped array.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -54,20 +55,33 @@
 		public virtual PKColumnsCompact put(int i, genrap.odl.intf.types.erschema.PKColumnCompact elem) {
 			SchemaException.ensure(elem != null);
 
+			this.checkPosition("put", "i", i, this.size() - 1);
 			return new PKColumnsCompact(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Accepts pos from 0 up to and including the size; the size itself means after the last
+		/// element.
+		/// </summary>
 		public virtual PKColumnsCompact insert(int pos, genrap.odl.intf.types.erschema.PKColumnCompact elem) {
 			SchemaException.ensure(elem != null);
 
+			this.checkPosition("insert", "pos", pos, this.size());
 			return new PKColumnsCompact(this.arr.insert(pos, elem));
 		}
 
 		public virtual PKColumnsCompact remove(int index) {
+			this.checkPosition("remove", "index", index, this.size() - 1);
 			return new PKColumnsCompact(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// The element at oldpos must exist. A newpos equal to the size is not refused here but left
+		/// to ObjectArray.
+		/// </summary>
 		public virtual PKColumnsCompact move(int oldpos, int newpos) {
+			this.checkPosition("move", "oldpos", oldpos, this.size() - 1);
+			this.checkPosition("move", "newpos", newpos, this.size());
 			return new PKColumnsCompact(this.arr.move(oldpos, newpos));
 		}
 
@@ -86,7 +100,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws IndexOutOfRangeException unless pos lies in 0..last. The message gives the
+		/// operation, the name and value of the rejected argument, the allowed range and the size.
+		/// A last of -1 means that no position is valid.
+		/// </summary>
+		private void checkPosition(String operation, String name, int pos, int last) {
+			if (pos >= 0 && pos <= last) return;
+
+			String range = last < 0 ? "there is no valid position" : "expected 0 to " + last;
+
+			throw new IndexOutOfRangeException("PKColumnsCompact." + operation + ": " + name + " " + pos
+				+ " is out of range, " + range + " (size " + this.size() + ")");
+		}
+
 		public virtual genrap.odl.intf.types.erschema.PKColumnCompact get(int ix) {
+			this.checkPosition("get", "ix", ix, this.size() - 1);
 			return (genrap.odl.intf.types.erschema.PKColumnCompact)this.arr.get(ix);
 		}
 
